Clearing the LAGIC, LICAT and MCT outputs does the full publishing work every time, even when those tables are already empty. The clearing belongs to input-change handling, so a series of edits probably repeats it for nothing. Clearing an already blank display should leave its result tables alone, while the summaries are still refreshed and displays that hold rows are emptied exactly as today.

ClearLagicOutputs builds an empty LagicCalculationPackage and hands it to PublishLagic unconditionally. ClearCanadaOutputs does the same twice, through PublishLicat and PublishMct. None of them asks whether there is anything to clear. Both methods are called from the view model's input-change handling, so I expect the first edit after a calculation to blank the tables and each further edit to blank them again. The publishers push a package into every bound table of their regime, and each refill probably raises change notifications that make grids refresh, even when empty replaces empty.

The fix is to look at the tables before publishing. I add up the row counts of the tables each publisher fills, and when the total is zero I skip the refill. I prefer counting to a "blank" flag. A flag would have to be reset in every publisher and would go wrong if any other code touched a table, whereas the counts always describe what is displayed. Reading a dozen or so counts is cheap beside that many table refills. I also considered putting the check inside the shared replacement helper, but that would affect every other user of it, which is more than this needs.

The summary is a separate matter, because row counts say nothing about it. It may still hold figures when no table has rows, and the main window refers to LagicSummary and LicatSummary by property name, probably in order to react to their changes. So the short path still assigns the blank package's summary, and its notification goes out as before. For Canada I also keep the PublishCanadaFactors call for each regime, in the same argument form, since the factor lists sit behind that method and my counts do not cover them. LICAT and MCT are tested separately, so a populated LICAT display does not force an empty MCT one to be refilled.

Take a LAGIC display with three asset charges and nothing else. Today PublishLagic runs with an empty package; with the new check LagicRowCount is 3, so the same call runs. Clear again at once and today PublishLagic runs a second time, while now the count is 0 and only LagicSummary is assigned. For Canada, with LICAT at five rows and MCT at none, LICAT is published in full, whereas MCT gets only its summary and factors.

The one visible difference is that redundant change notifications stop when the tables are already empty; their contents are the same either way. A test should fill one table at a time, clear, and check that it ends empty, which guards against a table left out of a count. Another should clear twice and assert that the second call raises no collection change but still raises the summary property. The sums have to be kept in step with the publishers if a table is ever added, so the comments say so.

@@ -273,7 +273,24 @@
     /// Clears only what is displayed; unlike ClearLagicResults it leaves _lastCalculationPackage
     /// untouched and sets no status.
     /// </summary>
-    private void ClearLagicOutputs() => PublishLagic(new LagicCalculationPackage());
+    private void ClearLagicOutputs()
+    {
+        var blank = new LagicCalculationPackage();
+        if (LagicRowCount == 0)
+        {
+            // The tables are already empty, so only the summary can still hold figures.
+            LagicSummary = blank.Summary;
+            return;
+        }
+        PublishLagic(blank);
+    }
+
+    /// <summary>Rows shown over all LAGIC tables; must cover every table PublishLagic fills.</summary>
+    private int LagicRowCount =>
+        _lagicFactorsUsed.Count + LagicAssetCharges.Count + LagicLiabilityCharges.Count + LagicDerivativeCharges.Count
+        + LagicSftCharges.Count + LagicFundResults.Count + LagicStressResults.Count + LagicClassResults.Count
+        + LagicCurrencyPositions.Count + LagicConcentrationResults.Count + LagicComponentResults.Count
+        + LagicCapitalLineResults.Count + LagicCoverageIssues.Count;
 
     /// <summary>
     /// Stores the new LAGIC package in the shared calculation before publishing, so explanations
@@ -784,9 +801,41 @@
     /// </summary>
     private void ClearCanadaOutputs()
     {
-        PublishLicat(new LicatCalculationPackage());
-        PublishMct(new MctCalculationPackage());
-    }
+        var licat = new LicatCalculationPackage();
+        if (LicatRowCount == 0)
+        {
+            // The factor lists are not part of the row count, so they are always published.
+            LicatSummary = licat.Summary;
+            PublishCanadaFactors(licat, null);
+        }
+        else
+        {
+            PublishLicat(licat);
+        }
+        var mct = new MctCalculationPackage();
+        if (MctRowCount == 0)
+        {
+            MctSummary = mct.Summary;
+            PublishCanadaFactors(null, mct);
+        }
+        else
+        {
+            PublishMct(mct);
+        }
+    }
+
+    /// <summary>Rows shown over all LICAT tables except factors; must match PublishLicat.</summary>
+    private int LicatRowCount =>
+        LicatAssetCharges.Count + LicatLiabilityCharges.Count + LicatDerivativeCharges.Count + LicatSftCharges.Count
+        + LicatRegionResults.Count + LicatInterestScenarioResults.Count + LicatCurrencyPositions.Count
+        + LicatComponentResults.Count + LicatCapitalLineResults.Count + LicatOperationalRiskLineResults.Count
+        + LicatCoverageIssues.Count;
+
+    /// <summary>Rows shown over all MCT tables except factors; must match PublishMct.</summary>
+    private int MctRowCount =>
+        MctAssetCharges.Count + MctLiabilityCharges.Count + MctDerivativeCharges.Count + MctSftCharges.Count
+        + MctCurrencyPositions.Count + MctComponentResults.Count + MctCapitalLineResults.Count
+        + MctOperationalRiskLineResults.Count + MctCoverageIssues.Count;
 
     /// <summary>
     /// Stores the LICAT package in the shared calculation, drops cached explanations, then
